Each concrete remote item class fixes its own kind by assigning `Type` in its constructor body after the base constructor has run. `RemoteFile` and `RemoteFolder` each repeat this, and any new item kind has to remember to do the same. The kind is really a fact of the class, so the base constructor should take it. Derived classes then declare it once, in their constructor chain, instead of patching it afterwards. Public constructors, the settable `Type`, and every resulting value must stay exactly as they are today.

Today `RemoteBriefItem` has one public constructor. It passes the id to `RemoteBase`, parses it into `Ids`, and derives `RawItemId` and `RawDiskId` from that chain. It never touches `Type`, so a plain brief item ends up with `EmjType.Unknown`, the enum's zero value. `RemoteItem` adds nothing to construction and just forwards the id. `RemoteFile` and `RemoteFolder` then each open a constructor body whose only job is `Type = EmjType.File;` or `Type = EmjType.Folder;`.

What bothers me is where the kind gets decided. For these two classes the kind is fixed by the class itself, yet it is written as a mutation after the object is built, and the same pattern is copied into each subclass. Nothing in the hierarchy requires a derived kind to state its type. A future item class that forgets the assignment compiles fine and silently reports `Unknown`. The SharePoint subclasses only work because they inherit from `RemoteFile` and `RemoteFolder`, whose bodies run before theirs.

My plan is to give `RemoteBriefItem` a protected constructor that takes the id and an `EmjType`. It does the existing parsing and sets `Type` there. The public single-argument constructor chains to it with `EmjType.Unknown`, so `new RemoteBriefItem(url)`, which the Google Drive code uses to look items up, keeps getting exactly what it gets now. `RemoteItem` gets the same pair: its public constructor chains with `Unknown`, and a protected one passes the type straight through. `RemoteFile` and `RemoteFolder` then call `base(id, EmjType.File)` and `base(id, EmjType.Folder)` with empty bodies.

I considered other ways. One is an abstract or virtual property for the kind, overridden per class. That would break the existing `set` on `Type`, and callers may well set it on brief items whose kind they learn later from the server, so I am keeping `Type` as an ordinary settable auto-property. Another is to make the type argument public, or optional on the public constructor. That would change the public surface, and anyone could then build a `RemoteFile` claiming to be a folder. A protected constructor keeps the choice inside the hierarchy, where it belongs.

Construction order shifts slightly. Today the base constructor parses the id first, and the derived body sets `Type` afterwards. Now `Type` is set inside the base constructor, next to the parsing. No code runs between the two steps that could observe the difference, so the finished object is identical. I put the `Type` assignment first in the protected constructor so it reads as the declaration of the kind, ahead of the id handling.

Here is an example. For `new RemoteFile("abc")` today, the base constructor sets `Id` to "abc" and fills `Ids` from `RemoteFileUtils.ParseUrl("abc")`. For a bare id that is probably the single entry "abc", giving `RawItemId` "abc" and `RawDiskId` empty, because the chain has only one element. Then the `RemoteFile` body sets `Type` to `File`. With the new constructors, the same call reaches the protected `RemoteBriefItem` constructor with `EmjType.File`, and it produces the same `Id`, `Ids`, `RawItemId`, `RawDiskId` and `Type`. For `new RemoteBriefItem("1")`, the virtual id the Google Drive code checks with `RawItemId == "1"` and an empty disk id, both versions give `Type` `Unknown`, `RawItemId` "1" and `RawDiskId` empty.

A direct `new RemoteItem(id)` today also yields `Unknown`, since neither `RemoteItem` nor `RemoteBriefItem` sets the type. The new public `RemoteItem` constructor chains to its protected sibling with `Unknown`, which preserves that. `SharePointRemoteFile` and `SharePointRemoteFolder` call the public `RemoteFile` and `RemoteFolder` constructors, which still exist with the same signature, so they need no change and still come out as `File` and `Folder`.

The nested enum is reachable by its simple name `EmjType` inside `RemoteItem` and the derived classes, just as `RemoteFile` already writes it. The new constructors need no qualification and no new import. The existing comment about single ids having no disk still describes the parsing, which moves into the protected constructor unchanged, so it stays where it is.

A test should pin down the six constructions that matter. A `RemoteFile` and a `SharePointRemoteFile` report `File`. A `RemoteFolder` and a `SharePointRemoteFolder` report `Folder`. A `RemoteBriefItem` and a bare `RemoteItem` report `Unknown`. In every case `Ids`, `RawItemId` and `RawDiskId` match what the old constructors produced for both a bare id and a chained address from `CreateUrl`. The test should also confirm that `Type` can still be reassigned after construction, because callers may rely on that.

The result is that the type of an item kind is declared in exactly one place per class, through the constructor chain, rather than as a body statement repeated in each subclass. The public behaviour of every existing constructor is unchanged.

@@ -31,8 +31,16 @@
             File
         }
 
-        public RemoteBriefItem(string id) : base(id)
+        public RemoteBriefItem(string id) : this(id, EmjType.Unknown)
         {
+        }
+
+        /// <summary>
+        /// For derived kinds that know their type when they are created.
+        /// </summary>
+        protected RemoteBriefItem(string id, EmjType type) : base(id)
+        {
+            Type = type;
             Ids = RemoteFileUtils.ParseUrl(id);
             RawItemId = Ids.LastOrDefault() ?? string.Empty;
             // Only a chain of more than one id names its disk; a single id, and so the virtual
@@ -59,7 +67,11 @@
             All = BriefInfo | Owner | Permissions | PathCollection
         }
 
-        public RemoteItem(string id) : base(id)
+        public RemoteItem(string id) : this(id, EmjType.Unknown)
+        {
+        }
+
+        protected RemoteItem(string id, EmjType type) : base(id, type)
         {
         }
 
@@ -77,9 +89,8 @@
 
     public class RemoteFile : RemoteItem
     {
-        public RemoteFile(string id) : base(id)
+        public RemoteFile(string id) : base(id, EmjType.File)
         {
-            Type = EmjType.File;
         }
 
         public string CTag { get; set; }
@@ -97,9 +108,8 @@
             SharedWithMe
         }
 
-        public RemoteFolder(string id) : base(id)
+        public RemoteFolder(string id) : base(id, EmjType.Folder)
         {
-            Type = EmjType.Folder;
         }
 
         public EmjFolderType FolderType { get; set; }
